The item drop plane always crosses the map at one fixed height with its nose level, so the flyby looks flat and does little to point at the spot where the item will land. We want an optional, per-plane setting that makes it come in high, dip to the usual drop height right over the drop point and climb away, with the nose following the path. Planes that leave it alone must keep flying level, with unchanged timing. The plane should also be at its proper height and heading as soon as the flight begins, not at height zero until the next update.

The flight today is purely two-dimensional. Update interpolates a Vector2 between _startPos and _endPos and always writes ItemDropManager.ITEM_DROP_HEIGHT as the y value. The heading comes from two points that both have y set to 0f, so the nose can never pitch. Nothing in the motion marks the drop point: the plane looks the same over it as anywhere else, although showing players where the item lands is the whole purpose of the flyby.

There is a smaller flaw at the start. BeginFlight places the plane at _startPos with a y of 0f and sets no heading, while every later frame uses the drop height. Until the next Update the plane therefore sits at local height zero, facing whichever way it was created. With a high approach that jump would be larger still, so the starting pose has to come from the same calculation as the rest of the path.

I want the dip to be a public float beside jetFlyBySFX, saying how far above the drop height the plane is at both ends. Its default is zero. That matters because the plane prefab is set up elsewhere, through Add<ItemDropPlane> in player/Scene.cs, and a prefab that knows nothing of the setting should keep the level flight. A negative value would carry the plane below the drop height at the ends, which is not what the option is for, so I treat it as zero.

For the shape I use a parabola in path progress. If fromDrop runs from -1 at the start through 0 over the drop point to 1 at the end, the extra height is the setting times fromDrop squared. It is symmetric and smooth, and it touches the drop height exactly at the midpoint. Two straight Lerps, down and then up, would match the existing style, but the nose would snap from diving to climbing in a single frame, right where players are looking. An animation curve would be more flexible, but it would let someone author a path that misses the drop height, and this effect does not need that freedom.

The pitch follows from the same formula. The rate of height change over the whole path is four times the setting times fromDrop, and the ground displacement over the whole path is _endPos minus _startPos. Putting that rate in as the y of the end point, in the existing TransformPoint subtraction, gives the tangent and still respects a rotated root. With the setting at zero the rate is zero, and the expression becomes the one used now.

Take a setting of 20. Today the plane is at ITEM_DROP_HEIGHT with a level nose at 1.25 seconds, at 2.5 seconds and at every other moment. With the dip, progress 0 gives the drop height plus 20 and a rate of -80 across 300 units of ground, roughly 15 degrees nose down. At 1.25 seconds fromDrop is -0.5, so the plane is 5 above the drop height and still descending. At 2.5 seconds it is exactly at the drop height and level.

The end of the flight needs care. Vector2.Lerp clamps its factor, which is all the present code relies on when _lerpTime runs past FLIGHT_TIME. The height formula has no such clamp: a long last frame would lift the plane further while its ground position stood still. So I clamp the progress once, before anything uses it, and the comment about Lerp has to give way to one that describes this.

Timing and sound stay as they are. ItemDropManager uses FLIGHT_TIME divided by two, probably to release the item as the plane passes, and that moment is still the midpoint, now also the lowest point. The flyby effect is placed over the drop position at the drop height, which the plane still passes through. The comment about the 300-unit path needs to say that this is the distance over the ground, since a dipping path is slightly longer.

A test should pin down that with the setting at zero every updated position and heading matches the present ones, and that right after BeginFlight the local height is the drop height, not zero. With a positive setting it should check equal heights at both ends, the exact drop height and a level nose at half time, and no extra height when the last frame overshoots. A negative setting should behave like zero.

@@ -1,5 +1,7 @@
 /*
- * Flies a plane in a straight line across a drop point over FLIGHT_TIME seconds and then hides it.
+ * Flies a plane across a drop point over FLIGHT_TIME seconds and then hides it. Seen from above the
+ * path is a straight line. With swoopHeight set, the plane comes in high, dips to the drop height
+ * over the drop point and climbs away again.
  * BeginFlight picks the path and plays the flyby sound, and Update moves the plane along the path
  * every frame.
  */
@@ -17,6 +19,10 @@
 
 	public JaldaFen.SFXGroup jetFlyBySFX ;
 
+	// How far above ITEM_DROP_HEIGHT the plane is at both ends of its path. Zero or less keeps the
+	// flight level.
+	public float swoopHeight = 0f ;
+
     private bool _flying ;
 
     private float _lerpTime ;
@@ -32,8 +38,9 @@
     {
         gameObject.SetActive(true) ;
         
-        // The half-length is 0.5*5*60 = 150, so the path is 300 units long and is covered in 5
-        // seconds. Its midpoint, reached at 2.5 seconds, is the drop position.
+        // The half-length is 0.5*5*60 = 150, so the path covers 300 units of ground in 5 seconds.
+        // Its midpoint, reached at 2.5 seconds, is the drop position and the lowest point of a
+        // swoop.
         Vector2 travelVector = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized*(0.5f*(float)FLIGHT_TIME*FLIGHT_DISTANCE) ;
         
         _startPos = dropPosition - travelVector ;
@@ -45,7 +52,34 @@
         
         if (OptionsPanel.EnableSFX) DDAudio.PlayEffect(jetFlyBySFX, Game.AdjustAudioPosition(new Vector3(dropPosition.x, (float)ItemDropManager.ITEM_DROP_HEIGHT, dropPosition.y)), 1f, Random.Range(0.85f, 1.15f)) ;
         
-        transform.localPosition = new Vector3(_startPos.x, 0f, _startPos.y) ;
+        PlaceOnPath(0f) ;
+    }
+
+    // Puts the plane at a fraction of its path, 0 being _startPos and 1 being _endPos, and points
+    // its nose along the path there.
+    private void PlaceOnPath(float progress)
+    {
+        // Clamped so the plane stops at _endPos, and stops climbing, when time runs over.
+        progress = Mathf.Clamp01(progress) ;
+
+        // Runs from -1 at the start, through 0 over the drop point, to 1 at the end.
+        float fromDrop = 2f*progress - 1f ;
+        float swoop    = Mathf.Max(swoopHeight, 0f) ;
+
+        Vector2 newPos = Vector2.Lerp(_startPos, _endPos, progress) ;
+        float height   = (float)ItemDropManager.ITEM_DROP_HEIGHT + swoop*fromDrop*fromDrop ;
+
+        transform.localPosition = new Vector3(newPos.x, height, newPos.y) ;
+
+        // The slope of the height over the whole path, negative on the way in.
+        float climb = 4f*swoop*fromDrop ;
+
+        // The heading is built from world points through Game.rootTransform, so the nose
+        // follows the path even when the root is rotated.
+        Vector3 direction = (Game.rootTransform.TransformPoint(new Vector3(_endPos.x, climb, _endPos.y)) -
+                             Game.rootTransform.TransformPoint(new Vector3(_startPos.x, 0f, _startPos.y))).normalized ;
+
+        transform.forward = direction ;
     }
     
     private void Update()
@@ -54,17 +88,7 @@
         {
             _lerpTime += Time.deltaTime ;
 
-            // Vector2.Lerp clamps its factor, so the plane stops at _endPos when time runs over.
-            Vector2 newPos = Vector2.Lerp(_startPos, _endPos, _lerpTime/(float)FLIGHT_TIME) ;
-            
-            transform.localPosition = new Vector3(newPos.x, (float)ItemDropManager.ITEM_DROP_HEIGHT, newPos.y) ;
-
-			// The heading is built from world points through Game.rootTransform, so the nose
-			// follows the path even when the root is rotated.
-			Vector3 direction = (Game.rootTransform.TransformPoint(new Vector3(_endPos.x, 0f, _endPos.y)) - 
-								 Game.rootTransform.TransformPoint(new Vector3(_startPos.x, 0f, _startPos.y))).normalized ;
-            
-            transform.forward = direction ;
+            PlaceOnPath(_lerpTime/(float)FLIGHT_TIME) ;
             
             if (_lerpTime >= (float)FLIGHT_TIME)
             {
